In the SSDT project server information class, the property name "TargetDatabaseName" is typed out separately in the read, support-check and write members. The fallback version 12000000 is likewise repeated at every early exit of the version lookup. A typo in one copy of the name would compile and silently make that member ignore the property, and changing the fallback means finding every copy. State each property name and the fallback version once, and make the name-based lookups easier to read. Results, accepted names, exceptions and version numbers must all stay as they are.

The class answers property requests by name, and the names are bare strings. GetProperty compares propertyName with "TargetDatabaseName" and then with "IsSqlAzure" in an if/else chain. IsPropertySupported and SetProperty each compare with their own copy of "TargetDatabaseName". These three members only work together if the copies agree, and nothing in the code enforces that. If one copy were misspelled, the class would still compile: GetProperty would return null, IsPropertySupported would return false, or SetProperty would drop the value without any error.

GetServerVersion has the same weakness with a number. It returns 12000000 when native.Object is null, when there is no DataSchemaModel property, when the model is null and when the platform is null. The default branch of the switch returns it once more. All five mean the same thing, namely that no specific version could be determined, but a reader has to infer that from a comment. Someone who raises the fallback later could easily change four of them and miss the fifth.

I want private constants at the top of the class: TargetDatabaseNameProperty, IsSqlAzureProperty and DefaultServerVersion. With const, a misspelled identifier becomes a compile error, and the string constants can also serve as case labels. A static readonly field would not allow that. An enum for the property names would not fit either, because the members take a string propertyName, so I would still need a conversion from text. Keeping the constants private means that the class offers nothing new to other code, and callers go on passing the same strings.

With the constants in place, the if/else chain in GetProperty reads better as a switch with one case per name and a default that returns null. IsPropertySupported spends three lines turning a comparison into true or false, so it can return the comparison directly. SetProperty has only one name to check, and a switch there would add lines without making anything clearer, so it keeps its if and only takes the constant. That leaves the cast, and the InvalidCastException that its comment describes, alone.

One occurrence of 12000000 should stay a literal: the return just above the default label. The comment at the start of GetServerVersion says that the fallback equals the value for "Sql120", but the two have different meanings. One is the version of a recognised platform, while the other is a choice about what to report when nothing better is known. If both used DefaultServerVersion, raising the fallback later would also change the answer for a platform that was identified correctly. The two comments that quote the number as the fallback should name the constant instead, so that they stay true if its value changes.

The edge case I checked is a null propertyName. Today both comparisons in GetProperty are false and the method returns null. A C# switch on a null string goes to the default branch rather than throwing, so the result is still null. Case matters in both forms, so "targetdatabasename" is not found before or after. IsPropertySupported also still returns false for null, because comparing a null string with a constant is safe.

Two inputs show that the results hold. For "IsSqlAzure" with isAzure set to true, GetProperty returns true under the present chain and under the switch, while IsPropertySupported returns false in both versions. That difference between readable and supported is existing behaviour, and I am keeping it. For a platform string of "SqlAzureV12", the default branch sets isAzure to true and returns 12000000 now; afterwards it sets the same flag and returns DefaultServerVersion, which is 12000000.

SSDTProject creates this object with a project and a default schema, and neither that construction nor any member signature is affected. A test should use the literal strings rather than the constants, so that it pins the names callers pass. It should set "TargetDatabaseName" and read it back, check that an unknown name and null both give null, and check that only "TargetDatabaseName" is reported as supported. For the version, a project whose Object is null should still lead to 12000000; that case probably needs a stub of the Project interface.

@@ -15,6 +15,12 @@
 {
   class SSDTProjectServerInfo : IServerInformation, IPropertyProvider
   {
+    const string TargetDatabaseNameProperty = "TargetDatabaseName";
+    const string IsSqlAzureProperty = "IsSqlAzure";
+
+    // Reported when the platform cannot be read or is not one of the recognised names.
+    const int DefaultServerVersion = 12000000;
+
     Project native;
     string targetDatabase;
     string defaultSchema;
@@ -65,26 +71,27 @@
 
     public object GetProperty(string propertyName)
     {
-      if (propertyName == "TargetDatabaseName")
-        return targetDatabase;
-      else if (propertyName == "IsSqlAzure")
-        return isAzure;
-      else
-        return null;
+      switch (propertyName)
+      {
+        case TargetDatabaseNameProperty:
+          return targetDatabase;
+        case IsSqlAzureProperty:
+          return isAzure;
+        default:
+          return null;
+      }
     }
 
     public bool IsPropertySupported(string propertyName)
     {
-      if (propertyName == "TargetDatabaseName")
-        return true;
-      return false;
+      return propertyName == TargetDatabaseNameProperty;
     }
 
     public void SetProperty(string propertyName, object value)
     {
       // Other names are ignored. A value that is not a string, other than null, throws
       // InvalidCastException.
-      if (propertyName == "TargetDatabaseName")
+      if (propertyName == TargetDatabaseNameProperty)
         targetDatabase = (string)value;
 
     }
@@ -93,24 +100,24 @@
 
     private int GetServerVersion(Project native)
     {
-      // If any reflection step finds nothing, the version falls back to 12000000, the same value
-      // as "Sql120".
+      // If any reflection step finds nothing, the version falls back to DefaultServerVersion,
+      // currently the same value as "Sql120".
       if (native.Object == null)
-        return 12000000;
+        return DefaultServerVersion;
 
       PropertyInfo p = native.Object.GetType().GetProperty("DataSchemaModel");
       if (p == null)
-        return 12000000;
+        return DefaultServerVersion;
 
       var model = p.GetValue(native.Object, new object[0]);
       if (model == null)
-        return 12000000;
+        return DefaultServerVersion;
 
       // This throws if the model type has no Platform property, unlike the null checks on the
       // earlier steps.
       object platform = model.GetType().GetProperty("Platform").GetValue(model, new object[0]);
       if (platform == null)
-        return 12000000;
+        return DefaultServerVersion;
 
       string platformStr = platform.ToString();
       switch (platformStr)
@@ -125,9 +132,9 @@
           return 12000000;
         default:
           // Only an unrecognised platform can set isAzure. For example, "SqlAzureV12" sets it to
-          // true and still yields 12000000.
+          // true and still yields DefaultServerVersion.
           isAzure = platformStr.StartsWith("SqlAzure");
-          return 12000000;
+          return DefaultServerVersion;
 
       }
     }
